In the Lay Flat section, the printer's bed can only be entered by dragging two sliders, Bed Width and Bed Depth, and both snap to 5 mm. A 256 x 256 mm bed cannot be entered at all: it becomes 255 or 260. Users should be able to pick a common bed size in one step from a "Bed Size" dropdown, which sets both values exactly. The dropdown should always show the size in force, or "Custom" when the sliders hold something else. The sliders keep their range and snapping, and nothing new is stored with the settings.

The bed is described by two numbers, settings.bedWidthMm and settings.bedDepthMm, and the panel offers one slider for each, from 100 to 500. Both setters do the same thing: divide by 5, round, multiply by 5, store, then call Saved. That suits rough dragging, but a user who knows the printer has to hit two targets on a 400 mm track. The Use Bed Size tooltip says rows wrap at the bed width and oversized pieces are reported, so a wrong number here shows up in the layout.

The snapping also hides a real gap. If the width slider is dragged to 256, the setter computes 256 / 5 = 51.2, rounds to 51 and stores 255. At 258 it computes 51.6, rounds to 52 and stores 260. No position gives 256, so a bed of that common size is always described as one millimeter too small or four too large. With the dropdown, picking "256 x 256 mm" writes 256 to both fields directly, and the slider format, which only rounds to a whole number, reads "256 mm".

I considered making the sliders snap to 1 mm instead. That would make 256 reachable, but it would make round numbers harder to hit on a range that wide, and it would change what the same drag gives today. It would also still take two drags to describe one printer. A short list of sizes solves both problems and leaves the slider arithmetic exactly as it is.

I do not want a stored preset choice. A saved index beside the two sizes could disagree with them, for instance after a slider move, and it would add something to the saved settings. Deriving the row from the sizes avoids that: BedIndex compares width and depth with each entry of BedSizes and returns the matching row, or 0 for Custom. A bed that was already set to 220 by 220 with the sliders therefore shows as "220 x 220 mm" the first time the panel is built, with nothing to migrate.

The dropdown has to follow the sliders too. Suppose 250 x 210 is picked and the depth slider is then dragged to 217. The setter computes 43.4, rounds to 43 and stores 215, which no entry matches, so the dropdown must move to Custom. I cannot count on Saved leading to a Refresh in every case, so both bed setters call SyncBed themselves after Saved. If Saved does cause a refresh through the tool, SyncBed finds the index already right and does nothing.

Refresh needs the same call, beside the lines that compare the axis and face dropdowns with their settings. The print-slice tool and the option bar both call the panel's Refresh, so this is where a size changed elsewhere reaches the dropdown. SyncBed uses the same pattern as its neighbours: a null check, a comparison with GetIndex, and SetIndex only when they differ. The public members those callers use stay as they are.

In the other direction, PickBed writes both fields before it calls Saved once, so the tool never sees the new width paired with the old depth. It then calls Refresh so the two sliders move to the picked size. This relies on Refresh not firing the slider setters, as the header comment promises; if it did fire them, 256 would be snapped back to 255. That is worth checking on the running panel, because it is the one thing that could quietly undo the exact value.

Custom needs a decision. It names no size, so picking it writes nothing and saves nothing. If the current sizes still match an entry, leaving the dropdown on Custom would make it wrong until the next refresh, so PickBed calls SyncBed and the row returns to the matching size. Its tooltip tells the user that other sizes come from Bed Width and Bed Depth. Picking a size also leaves Use Bed Size alone; turning that tick on as a side effect would change the layout mode without being asked.

Every listed size lies between 180 and 400 mm, inside the 100 to 500 range of the sliders, so none is cut off at an end. The entries carry only dimensions, width first, matching the "left to right" and "front to back" wording of the slider tooltips. The header comment says each setter writes its field, which is no longer the whole story, so it should mention that a picked size writes both.

A test should pin down that picking 256 x 256 stores 256 in both fields and leaves both sliders showing it, and that a later width drag to 258 stores 260 and moves the dropdown to Custom. It should also set the sizes to 250 and 210 from outside, call Refresh and expect the 250 x 210 row, while 210 by 250 stays Custom because orientation matters. Lastly, picking Custom on a matching size should leave both numbers untouched. How the settings load a width that is not a multiple of 5 still has to be checked, though they probably keep the float as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the print-slice sidebar on first use and keeps it in step with a PrintSliceSettings
  * object. EnsureBuilt creates the page once, and each slider, tick box or dropdown is given a
- * getter and a setter on the settings. Every setter writes its field and then calls Saved. Saved
+ * getter and a setter on the settings. Every setter writes its field and then calls Saved; a size
+ * picked from the Bed Size dropdown writes both bed fields first. Saved
  * either passes the change to the tool or stores the settings itself. Refresh reads the settings
  * back into the controls without firing their callbacks. Open, Toggle and Close go through a
  * ModeController that is looked up the first time it is needed.
@@ -58,7 +59,22 @@
     private readonly List<Toggle> toggles = new List<Toggle>();
     private readonly List<Func<bool>> toggleGets = new List<Func<bool>>();
     private VisualElement page, body;
-    private DarkDropdown axisDrop, faceDrop;
+    private DarkDropdown axisDrop, faceDrop, bedDrop;
+
+    /// <summary>
+    /// Common printer beds in millimeters, width then depth. Row 0 of the dropdown is "Custom", so
+    /// entry i here is row i + 1. The sizes need not be multiples of the sliders' 5 mm step.
+    /// </summary>
+    private static readonly Vector2[] BedSizes = {
+        new Vector2(180f, 180f),
+        new Vector2(200f, 200f),
+        new Vector2(220f, 220f),
+        new Vector2(235f, 235f),
+        new Vector2(250f, 210f),
+        new Vector2(256f, 256f),
+        new Vector2(300f, 300f),
+        new Vector2(400f, 400f)
+    };
 
     /// <summary>
     /// Does nothing until the page exists. SetValueWithoutNotify keeps a refresh from calling the
@@ -75,6 +91,7 @@
         // stored.
         if (axisDrop != null && axisDrop.GetIndex() != settings.Axis()) axisDrop.SetIndex(settings.Axis());
         if (faceDrop != null && faceDrop.GetIndex() != settings.faceDown) faceDrop.SetIndex(settings.faceDown);
+        SyncBed();
     }
 
     /// <summary>
@@ -137,11 +154,12 @@
             v => { settings.gapMm = Mathf.Round(v); Saved(); }, v => Mathf.RoundToInt(v) + " mm", "The space left between pieces on the bed.");
         Tick("Use Bed Size", "Rows wrap at the bed width, and pieces too big for the bed are reported. Off: one roughly square block.",
             () => settings.useBed, v => { settings.useBed = v; Saved(); });
+        bedDrop = BedDropdown();
         // Snaps to multiples of 5 mm: 223 becomes round(44.6) = 45, times 5 = 225.
         Slider("Bed Width", 100f, 500f, () => settings.bedWidthMm,
-            v => { settings.bedWidthMm = Mathf.Round(v / 5f) * 5f; Saved(); }, v => Mathf.RoundToInt(v) + " mm", "Your printer's bed, left to right.");
+            v => { settings.bedWidthMm = Mathf.Round(v / 5f) * 5f; Saved(); SyncBed(); }, v => Mathf.RoundToInt(v) + " mm", "Your printer's bed, left to right.");
         Slider("Bed Depth", 100f, 500f, () => settings.bedDepthMm,
-            v => { settings.bedDepthMm = Mathf.Round(v / 5f) * 5f; Saved(); }, v => Mathf.RoundToInt(v) + " mm", "Your printer's bed, front to back.");
+            v => { settings.bedDepthMm = Mathf.Round(v / 5f) * 5f; Saved(); SyncBed(); }, v => Mathf.RoundToInt(v) + " mm", "Your printer's bed, front to back.");
         body.Add(MakeButton("Lay Flat", "Lays out the pieces the model has now.", () => { if (tool != null) tool.LayFlat(); }));
         body.Add(MakeButton("Slice + Lay Flat", "Slice, then Lay Flat, in one press (one undo).",
             () => { if (tool != null) tool.SliceAndLayFlat(); }));
@@ -192,6 +210,44 @@
         return d;
     }
 
+    private DarkDropdown BedDropdown() {
+        var names = new List<string> { "Custom" };
+        var tips = new List<string> { "Any other size, set with Bed Width and Bed Depth." };
+        foreach (Vector2 s in BedSizes) {
+            names.Add(Mathf.RoundToInt(s.x) + " x " + Mathf.RoundToInt(s.y) + " mm");
+            tips.Add("Sets Bed Width to " + Mathf.RoundToInt(s.x) + " mm and Bed Depth to " + Mathf.RoundToInt(s.y) + " mm.");
+        }
+        return Dropdown("Bed Size", names, tips, BedIndex(), PickBed);
+    }
+
+    /// <summary>
+    /// The dropdown row for the bed in the settings. The choice itself is never stored, so it
+    /// cannot disagree with the two sizes.
+    /// </summary>
+    private int BedIndex() {
+        for (int i = 0; i < BedSizes.Length; i++) {
+            if (Mathf.Approximately(settings.bedWidthMm, BedSizes[i].x) &&
+                Mathf.Approximately(settings.bedDepthMm, BedSizes[i].y)) return i + 1;
+        }
+        return 0;
+    }
+
+    private void PickBed(int row) {
+        // Custom names no size: the bed stays as it is and the dropdown goes back to the row that
+        // matches it.
+        if (row < 1 || row > BedSizes.Length) { SyncBed(); return; }
+        settings.bedWidthMm = BedSizes[row - 1].x;
+        settings.bedDepthMm = BedSizes[row - 1].y;
+        Saved();
+        // Moves the two bed sliders to the picked size.
+        Refresh();
+    }
+
+    private void SyncBed() {
+        int row = BedIndex();
+        if (bedDrop != null && bedDrop.GetIndex() != row) bedDrop.SetIndex(row);
+    }
+
     private void Note(string text) {
         // Normal white-space lets long notes wrap across several lines.
         var n = new Label(text); n.AddToClassList("tint-note"); n.style.whiteSpace = WhiteSpace.Normal;
